The aim sweep can only answer whether an enemy lies along the aim. A skill that wants to lock onto, face or dash toward that enemy cannot learn which one the sweep found or how far out it was, so it would have to repeat the whole sweep itself. The nearby-enemies query also returns bodies in whatever order the physics overlap reports them, so "the first one" is arbitrary. Skills need a way to get the enemy the aim sweep touches first, and its distance along the aim. When several enemies are close, the nearest should win.

Right now `AimHitsEnemy` clips the range at the first world hit and steps spheres of `radius` along the aim, with a step of at least 0.25. As soon as `EnemiesNear` returns anything for a sphere, it returns true. It then throws away everything it learned: the list of bodies and the distance `d` at which the sweep stopped. `EnemiesNear` builds its list in the order `Physics.OverlapSphere` hands back colliders, which has no relation to distance. So even a caller that repeats the sweep and takes element 0 of the list gets an arbitrary enemy, not the nearest one.

I want one sweep that reports the enemy and the distance, and I want `AimHitsEnemy` to become the yes/no form of it. If both kept their own loops, the wall clipping and step rules could drift apart, and a skill's "can I hit" check could disagree with its "whom do I hit" answer. So `AimHitsEnemy` will just call the new sweep and compare the result with null. Its signature and meaning stay the same. It still returns false for a missing body or team component, because the new sweep returns null in that case.

The new sweep keeps the existing loop exactly: the same world raycast, the same `Mathf.Max(0.25f, radius)` step, the same `d <= range` bound. When a sphere finds enemies, it sets `distance` to that `d` and returns the first of a nearest-first list. When nothing is found, it returns null and `distance` holds the swept range, already cut short by the wall. A caller can use that as the point where the sweep ended. For a missing body it returns null with `distance` 0. I will say all of this in its doc comment.

For "nearest", `EnemiesNear` gets an optional `closestFirst` parameter that defaults to false. Existing callers get the same list in the same order. A duplicate body is still skipped, and the alive, body and team checks still filter as before. The only difference is that the duplicate test now runs after the team check, which gives the same result. With the flag set, each body is ranked by the smallest squared distance from `pos` to the bounds of any of its hurtboxes. That is why duplicates can no longer simply be skipped: a second hurtbox of the same body may be nearer than the first, so it has to lower that body's stored distance.

I am using `c.bounds.ClosestPoint(pos)` and not `Collider.ClosestPoint`. The collider version only works on primitive and convex mesh colliders. Hurtboxes are probably primitives, but the bounds version works for every collider and is precise enough to rank a handful of bodies. One consequence is that if `pos` lies inside the bounds of two hurtboxes, both rank at 0. `List.Sort` is not stable, so the comparison breaks ties by the original index. Tied bodies then keep the overlap order they would have had without the flag. The ordering uses a parallel list of indices sorted by the distance list, then builds a fresh result list. This avoids a new type just to pair a body with a float.

Here is an example. Take range 11 and radius 1.1, with a wall well past the end. An enemy whose hurtbox starts 4.5 m along the aim is first touched by the sphere at `d` ≈ 4.4. There the distance from the centre to the box surface is about 0.1, well under 1.1. Today `AimHitsEnemy` returns true and that is all a caller learns. With the change it still returns true, and the new sweep returns that enemy with `distance` ≈ 4.4. If a second enemy's hurtbox also overlaps that same sphere but its bounds lie 0.8 from the centre, the first enemy comes back. Today's list would order the two however the overlap happened to report them.

`AimHitsEnemy` now pays for the sort even though it only needs a yes/no answer. The lists are a few bodies per sphere, and the sweep stops at the first sphere that finds any, so the cost is negligible. Keeping a single loop is worth more than that.

Nothing else in the file needs to change. `Impact`, `HitPause` and `AimPoint` do not touch enemy lookup. The `AimHitsEnemy` doc comment still describes its behaviour correctly, since the sweep itself is unchanged.

A test should pin several things. With the flag off, the order and contents of `EnemiesNear` match the old behaviour. With it on, a body with two hurtboxes is ranked by its nearer one, and two bodies at equal distance keep their overlap order. The sweep's `distance` equals the step at which `AimHitsEnemy` would have returned true. With no enemy and a wall at 6 m on an 11 m sweep, the result is null with `distance` 6. Finally, `AimHitsEnemy` agrees with the new sweep's null check in every case.

@@ -49,28 +49,70 @@
         /// </summary>
         public static bool AimHitsEnemy(CharacterBody body, Ray aim, float range, float radius)
         {
-            if (body == null || body.teamComponent == null) return false;
+            return FirstEnemyOnAim(body, aim, range, radius, out _) != null;
+        }
+
+        /// <summary>
+        /// The enemy the same sweep as AimHitsEnemy touches first, or null if none. Where several
+        /// share the first sphere that touches any, the one whose hurtbox lies nearest that
+        /// sphere's centre wins. distance is how far along the aim that sphere sits, or the swept
+        /// range (cut short by a wall) when nothing is found; without a body or team it is 0.
+        /// </summary>
+        public static HealthComponent FirstEnemyOnAim(CharacterBody body, Ray aim, float range, float radius, out float distance)
+        {
+            distance = 0f;
+            if (body == null || body.teamComponent == null) return null;
             if (Physics.Raycast(aim, out RaycastHit wall, range, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
                 range = wall.distance;
             float step = Mathf.Max(0.25f, radius);
             for (float d = 0f; d <= range; d += step)
-                if (EnemiesNear(aim.GetPoint(d), radius, body.teamComponent.teamIndex).Count > 0) return true;
-            return false;
+            {
+                List<HealthComponent> near = EnemiesNear(aim.GetPoint(d), radius, body.teamComponent.teamIndex, true);
+                if (near.Count == 0) continue;
+                distance = d;
+                return near[0];
+            }
+            distance = range;
+            return null;
         }
 
-        /// <summary>The living bodies of other teams with a hurtbox touching the sphere, each once.</summary>
-        public static List<HealthComponent> EnemiesNear(Vector3 pos, float radius, TeamIndex team)
+        /// <summary>
+        /// The living bodies of other teams with a hurtbox touching the sphere, each once. With
+        /// closestFirst they come ordered by how near the bounds of their nearest hurtbox lie to
+        /// pos, nearest first, ties kept in overlap order; otherwise in the order the overlap
+        /// reports them.
+        /// </summary>
+        public static List<HealthComponent> EnemiesNear(Vector3 pos, float radius, TeamIndex team, bool closestFirst = false)
         {
             var found = new List<HealthComponent>();
+            var dist = new List<float>();
             foreach (Collider c in Physics.OverlapSphere(pos, radius, LayerIndex.entityPrecise.mask))
             {
                 HurtBox box = c.GetComponent<HurtBox>();
                 HealthComponent hc = box != null ? box.healthComponent : null;
-                if (hc == null || !hc.alive || hc.body == null || found.Contains(hc)) continue;
+                if (hc == null || !hc.alive || hc.body == null) continue;
                 if (hc.body.teamComponent == null || hc.body.teamComponent.teamIndex == team) continue;
+                float sq = closestFirst ? (c.bounds.ClosestPoint(pos) - pos).sqrMagnitude : 0f;
+                int at = found.IndexOf(hc);
+                if (at >= 0)
+                {
+                    if (sq < dist[at]) dist[at] = sq;
+                    continue;
+                }
                 found.Add(hc);
+                dist.Add(sq);
             }
-            return found;
+            if (!closestFirst) return found;
+            var order = new List<int>();
+            for (int i = 0; i < found.Count; i++) order.Add(i);
+            order.Sort((a, b) =>
+            {
+                int cmp = dist[a].CompareTo(dist[b]);
+                return cmp != 0 ? cmp : a.CompareTo(b);
+            });
+            var sorted = new List<HealthComponent>(found.Count);
+            foreach (int i in order) sorted.Add(found[i]);
+            return sorted;
         }
     }
 }
